Once a robot has picked up a speed, power or armor boost, nothing can end it early; game code has to wait until the timer runs out. Let other code send the robot a "CompEquipment.ClearBuffs" message that ends all its boosts at once, returns the boosted stats to normal and removes the boost effects on that client. Equip, Unequip and normal expiry stay unchanged.

The component registers only two messages, "CompEquipment.Equip" and "CompEquipment.Unequip", and neither is about boosts. The only thing that brings a boosted robot back to normal is the tail of the coroutine itself: SpeedUp waits for ITEM_EFFECT_DURATION_TIME and only then sends CompAnimation.ANIM_SPEED and the plain fMoveSpeed. Code that wants a robot in its unboosted state sooner, for instance at the start of a new round, has no way to ask for it. Stopping the coroutine from outside would make things worse, because the restore sits after the wait and would never run.

I want a third message, because that is how the component already takes orders. PlayerStates and StateDestroy both send "CompEquipment.Unequip" rather than calling into the class. The handler stops the three coroutines by name first, then sends the restoring values itself. It reads them from the robot table record, so a boosted value can never be mistaken for the normal one. Shortening the wait or polling a flag inside each coroutine would also work, but it would touch all three boosts and delay the result to a later frame.

The effect objects need care too. Leaving F04, F05 or F06 on the waist would show a boost that no longer exists. Destroy only takes hold at the end of the frame, so a pickup in the same frame could still find the old effect by name and reuse an object that is about to vanish. I detach each one from the waist node before destroying it, so the name lookup misses it. Effects probably also end on their own, so a missing one is simply skipped. It still has to be checked that nothing else holds on to an effect object after it is destroyed.

Take a robot whose table move speed is 6, with a speed boost running. Today its speed goes back to 6 only when the wait ends, and a "CompEquipment.ClearBuffs" message has no listener registered here. With the handler, the same message sends 6 and CompAnimation.ANIM_SPEED immediately, and the old coroutine does not fire later. A robot with no boost gets its table values sent again and no effect is found. That is harmless as long as nothing else changes those stats, which is worth confirming before a sender is added.

The message acts on the local client only, unlike Equip and Unequip, which go through the master. Whoever sends it has to do so on every client, and the comments should say that; the existing remark about "both messages" also has to name the two it means. A test should start all three boosts, send the message, and expect table power, armor and move speed at once with no effects under the waist. It should then pick up a boost in the same frame and see a fresh effect and a full duration.

@@ -40,10 +40,13 @@
     // messages
     protected override void AddMessageListener()
     {
-        // Both messages lead to the network request path below, not straight to the local attach
-        // or detach.
+        // Equip and Unequip lead to the network request path below, not straight to the local
+        // attach or detach.
         m_rOwner.AddMessageListener("CompEquipment.Equip", new GObject.Callback(Equip));
         m_rOwner.AddMessageListener("CompEquipment.Unequip", new GObject.Callback(Unequip));
+
+        // ClearBuffs acts on this client only and sends nothing over the network.
+        m_rOwner.AddMessageListener("CompEquipment.ClearBuffs", new GObject.Callback(ClearBuffs));
     }
 
     // methods
@@ -511,4 +514,34 @@
         Singleton<MessageSystem>.Ref.SendMessage("CompAnimation.SetSpeed", m_rOwner.Id, m_rOwner.Id, CompAnimation.ANIM_SPEED);
         Singleton<MessageSystem>.Ref.SendMessage("CompRobot.SetMoveSpeed", m_rOwner.Id, m_rOwner.Id, fMoveSpeed);
     }
+
+    /// <summary>
+    /// This ends the speed, power and armor buffs before their time is up. It runs locally, so the
+    /// message has to be sent on every client that should see the change.
+    /// </summary>
+    public void ClearBuffs(object rObject)
+    {
+        // A stopped coroutine never reaches its restore step, so the values are restored here.
+        StopCoroutine("SpeedUp");
+        StopCoroutine("PowerUp");
+        StopCoroutine("ArmorUp");
+
+        RobotRecord rRecord = Singleton<TableSystem>.Ref.RobotTable[m_rOwner.TableId];
+        Singleton<MessageSystem>.Ref.SendMessage("CompAnimation.SetSpeed", m_rOwner.Id, m_rOwner.Id, CompAnimation.ANIM_SPEED);
+        Singleton<MessageSystem>.Ref.SendMessage("CompRobot.SetMoveSpeed", m_rOwner.Id, m_rOwner.Id, rRecord.m_fMoveSpeed);
+        Singleton<MessageSystem>.Ref.SendMessage("CompRobot.SetPower", m_rOwner.Id, m_rOwner.Id, rRecord.m_fPower);
+        Singleton<MessageSystem>.Ref.SendMessage("CompRobot.SetArmor", m_rOwner.Id, m_rOwner.Id, rRecord.m_fArmor);
+
+        foreach (string strFx in new string[] { "F04", "F05", "F06" })
+        {
+            Transform rFx = FuncUtil.GetTransformByName(m_rWaistNode.gameObject, strFx);
+            if (rFx != null)
+            {
+                // Destroy takes effect at the end of the frame. The effect is detached first, so a
+                // pickup in the same frame does not find and reuse it.
+                rFx.parent = null;
+                Destroy(rFx.gameObject);
+            }
+        }
+    }
 }
